BitmapJoinIndexClause repeats the same storage and parent-linking code for each of its children, so a new child means copying a field and an accessor body and hoping neither step is missed. Items is also declared as a non-nullable array, yet it reads as null when the initializer omits it. Give every child the same single way of being stored and linked to the clause, and make Items always an array, empty when it is omitted or set to null. Parent links, visiting order and the skipping of null entries must stay as they are.

BitmapJoinIndexClause holds six single children and one array of children. Each of them has a private backing field at the top of the class, a getter that returns the field, and an init accessor that stores the value and then calls SetParentNode(this) on it. The six single accessors are identical apart from the field name, so the class states one rule, store the child and link it, six times over, and Items states it a seventh time with a loop.

The repetition matters because both halves of the rule are easy to get wrong without a compiler error. If a copied accessor assigns the wrong field, and that field has a compatible type, it still compiles. If the SetParentNode call is forgotten, the child is still stored and visited, but its parent is never set. A clause of this shape can well gain another child, and whoever adds it has to reproduce both steps by hand.

Items has a separate problem in the same code. Its type is DescendableExpression[], without a question mark, so a reader of the property is told it is never null. The comment on _items admits the opposite: the value is still null when the initializer omits it. The cause is the constructor, which carries SetsRequiredMembers. The compiler therefore accepts a bare constructor call although every child is marked required, and nothing ever assigns the array.

One fix would be to remove SetsRequiredMembers so that required takes effect. I decide against it, because any code that builds the clause and leaves out an optional part would stop compiling, and the constructor is public. Another would be to declare Items as nullable, which is honest but pushes a null check onto every consumer. An empty array says the same thing, that there are no indexed items, and keeps the declared type true.

For the storage I use the field keyword and drop the named backing fields. The project already compiles with it: CreateIndex declares its BitmapJoinIndexClause property with accessors that read and assign field and then call SetParentNode. So this needs no new language setting, and a property can no longer return or assign a field that belongs to its neighbour, because its storage has no name outside its own accessors.

For the linking I add a private generic method, LinkChild, which calls SetParentNode(this) on the child if there is one and returns the same child. Each single property then has an automatic getter and an init accessor that assigns field from LinkChild(value). The method is generic so that a FullName comes back as a FullName and no cast is needed. Its constraint is AstNode, the base class of this clause. The child types probably all derive from it, since they are syntax nodes that accept a parent, and the compiler settles the question at each call.

I considered extending the same idea to AcceptChildren, with one helper that visits a child if it is present. That helper would have to repeat whatever constraint the base method places on TVisitor, and it would call Visit through a type parameter instead of the concrete child type. If Visit has overloads, that could select a different one. The explicit checks for the single children therefore stay, and only the part that deals with Items changes.

Items needs two measures to be non-null in every case. A property initializer of an empty array covers the clause whose object initializer never mentions Items, because in that case the init accessor does not run. Inside the accessor, value ?? [] covers a caller that assigns null explicitly. Today that caller compiles, perhaps with a warning, and gets a clause whose Items is null; it must keep working, and it now gets an empty array.

Take new BitmapJoinIndexClause(range) with no initializer. Under the present code _items is null, so reading Items.Length throws a NullReferenceException, and AcceptChildren avoids the same failure only through its if (Items != null) check. Under the new code Items is an empty array, Items.Length is 0, and the foreach in AcceptChildren runs zero times. The visitor sees the same children in both cases, namely none from Items.

Now take Items set to an array of three entries a, null and b. At present the accessor stores the array, links a and b, and skips the null through item?.SetParentNode(this). With the new accessor the same array instance is stored, LinkChild is called three times, and the call for the null entry does nothing. Items.Length is still 3, and AcceptChildren still visits a and then b, because the check on each item remains inside the loop.

The order of two steps changes for the single children. Today the field is assigned first and SetParentNode is called afterwards; with LinkChild the link is made first and the result is then stored. This matters only if SetParentNode reads the child back from its new parent, which is unlikely for a method that sets a parent, but it deserves a quick check. For Items the array is still stored before its entries are linked.

The one difference a caller can notice is that Items no longer returns null. Code that compares it with null to detect a missing list would now take the other branch and should test for a length of 0 instead. I expect few such places, since the declared type gives no reason to write that comparison, but a search for uses of Items on this class is worth doing. Property names, types, the init-only accessors and the constructor signature all stay.

Two comments have to follow the code. The header says that a bare constructor call leaves every child null, which stops being true for Items, so it now separates the single children from the array. The note on _items disappears with the field, and Items gets a summary saying that it is never null and that null entries are kept in the array but skipped when linking and visiting.

Tests should pin down the contract of Items first: it is empty after a bare constructor call, empty after an explicit null, and the same instance as the array passed in otherwise. A second test should set all seven children and check that the parent of each is the clause, which guards LinkChild and every accessor that uses it. A third should record the visits for a full clause with a null entry among the items, and expect the single children in declaration order followed by the non-null items.

@@ -2,9 +2,9 @@
  * Holds the parts of a bitmap join index clause: a table with optional alias, partitioning and
  * index attributes, FROM and WHERE clauses, and an array of indexed items. Every child is set once
  * in an object initializer and linked to this node as it is set. The constructor counts as setting
- * all required members, so new BitmapJoinIndexClause(range) alone compiles and leaves every child
- * null; AcceptChildren therefore skips nulls, visiting children in declaration order with Items
- * last.
+ * all required members, so new BitmapJoinIndexClause(range) alone compiles, leaving every single
+ * child null and Items empty; AcceptChildren therefore skips nulls, visiting children in
+ * declaration order with Items last.
  */
 using System.Diagnostics.CodeAnalysis;
 using Parser.Base;
@@ -16,96 +16,59 @@
 /// </summary>
 public class BitmapJoinIndexClause : AstNode
 {
-    private FullName? _tableName;
-    private Identifier? _alias;
-    private LocalPartitionedIndex? _localPartitionedIndex;
-    private IndexAttributes? _indexAttributes;
-    private FromClause? _from;
-    private WhereClause? _where;
-    /// <summary>
-    /// Declared non-nullable but still null when the initializer omits it, hence the null checks in
-    /// the init accessor and during traversal.
-    /// </summary>
-    private DescendableExpression[] _items;
-
     [Child]
     public required FullName? TableName
     {
-        get => _tableName;
-        init
-        {
-            _tableName = value;
-            value?.SetParentNode(this);
-        }
+        get;
+        init => field = LinkChild(value);
     }
     [Child]
     public required Identifier? Alias
     {
-        get => _alias;
-        init
-        {
-            _alias = value;
-            value?.SetParentNode(this);
-        }
+        get;
+        init => field = LinkChild(value);
     }
     [Child]
     public required LocalPartitionedIndex? LocalPartitionedIndex
     {
-        get => _localPartitionedIndex;
-        init
-        {
-            _localPartitionedIndex = value;
-            value?.SetParentNode(this);
-        }
+        get;
+        init => field = LinkChild(value);
     }
     [Child]
     public required IndexAttributes? IndexAttributes
     {
-        get => _indexAttributes;
-        init
-        {
-            _indexAttributes = value;
-            value?.SetParentNode(this);
-        }
+        get;
+        init => field = LinkChild(value);
     }
     [Child]
     public required FromClause? From
     {
-        get => _from;
-        init
-        {
-            _from = value;
-            value?.SetParentNode(this);
-        }
+        get;
+        init => field = LinkChild(value);
     }
     [Child]
     public required WhereClause? Where
     {
-        get => _where;
-        init
-        {
-            _where = value;
-            value?.SetParentNode(this);
-        }
+        get;
+        init => field = LinkChild(value);
     }
+    /// <summary>
+    /// Never null: empty when the initializer omits it or sets it to null. Null entries stay in the
+    /// array but are skipped when linking and visiting.
+    /// </summary>
     [Child]
     public required DescendableExpression[] Items
     {
-        get => _items;
+        get;
         init
         {
-            _items = value;
-            if (value != null)
+            field = value ?? [];
+            foreach (var item in field)
             {
-                // Each non-null item is linked to this clause; null entries stay in the array but
-                // are skipped here and when visiting.
-                foreach (var item in value)
-                {
-                    item?.SetParentNode(this);
-                }
+                LinkChild(item);
             }
         }
-    }
+    } = [];
     [SetsRequiredMembers]
     public BitmapJoinIndexClause(TextRange textRange)
         : base(textRange)
@@ -139,17 +102,25 @@
         {
             visitor.Visit(Where);
         }
-        if (Items != null)
+        foreach (var item in Items)
         {
-            foreach (var item in Items)
+            if (item != null)
             {
-                if (item != null)
-                {
-                    visitor.Visit(item);
-                }
+                visitor.Visit(item);
             }
         }
         // Base processing comes only after every child of this clause has been visited.
         base.AcceptChildren<TVisitor>(ref visitor);
     }
+
+    /// <summary>
+    /// Makes this clause the parent of the child, if there is one, and returns the same child so
+    /// that an init accessor can store it.
+    /// </summary>
+    private TNode? LinkChild<TNode>(TNode? child)
+        where TNode : AstNode
+    {
+        child?.SetParentNode(this);
+        return child;
+    }
 }
